In the bond buff list, a row whose threshold has been reached differs from one still ahead only in its text colour. The background is the same for both, so the player has to read the list to find where progress stops.

Make that point visible at a glance. Each row should carry a thin full-height strip on its left edge, lit when reached and dim otherwise, and rows still ahead should have darker backgrounds that keep the alternating stripes. The buff name should move in from the edge to clear the strip. Reached rows keep today's shades, and cloned rows must behave like created ones.

SetData picks the background from data.allIndex alone: even rows get 75 and odd rows get 60, whatever the state of the threshold. The only thing that reacts to data.valid is the colour of the two texts, which the code there sets to white or greyed-out. The list is really a progress ladder, yet the largest area of every row says nothing about progress. That is the gap I want to close.

I want two signals that work together. A strip down the left edge gives a mark that can be followed vertically without reading, and a darker background lets the rows still ahead recede. The data already carries what both need, because valid says whether the bond total has reached the row's threshold. I do not need the total itself, so neither the data class nor the signature of SetData has to change. A real partial fill inside one row would need that total, and I leave it out for that reason.

For the backgrounds I keep 75 and 60 for reached rows, so those look as they do today. Rows still ahead get 45 and 30. The step between even and odd stays at 15 in both pairs, so the striping is equally strong, and the brightest pending shade is still below the darkest reached one. The boundary is therefore always a drop in brightness, whether it falls after an even row or an odd one.

Take a row with allIndex 4 and valid false. Today its background is (75, 75, 75), exactly what it would be if the row were reached. With the new lines it is (45, 45, 45) and its strip is (90, 90, 90). A row with allIndex 3 and valid true has background (60, 60, 60) both before and after, and now also gets a strip of (255, 200, 70). The dim strip is lighter than either pending shade, so it remains faintly visible and reads as the unlit part of the same line instead of vanishing.

The strip needs room. The name text is 220 wide and its anchored x is half of that, 110, so with a centred pivot it begins at the very left edge of the row. A strip 6 wide would sit on top of the first letter. The value text already keeps 22 from its own side, so I give the name the same margin, which moves its x from 110 to 132. It then spans 22 to 242. The value, at -132 from the right of a 512 row, spans 270 to 490, so 28 units remain between them. Neither text box has to shrink, and the two sides become symmetrical. I put the 22 in one constant used for both, since the two margins are now meant to match.

Child order is the part that can go wrong quietly. Duplicate finds the pieces of a cloned GameObject by index: background, name, value. I could create the strip right after the background, which would be the natural painting order, but that would shift both texts by one. Creating it last leaves indices 0 to 2 alone and makes the strip child 3. Being last also means it is painted over its siblings, which does no harm because the only thing beneath it is the background once the name has moved.

I build the strip the way the background is built, as a LegacyUIRawImage of the ClipRect type, so it should be clipped like the rest of the row when the list scrolls. A plain Unity image would probably spill outside the scroll area. To place it I take the RectTransform of the child just parented and use the same SetAnchor call and half-width arithmetic as the name text, which gives an x of 3 for a width of 6. Going through the child avoids assuming that the wrapper exposes its own transform.

Duplicate then has to pick up that fourth child as well. The list code creates some rows with CreateObjects and others with Duplicate on a GameObject, then fills them through SetData. If the clone path did not reattach the strip, the field would be null and SetData would throw on the first cloned row. The position and size need no work there, because a clone carries its RectTransform values with it. I expect the cloned object to be one that CreateObjects built, as the existing index lookup already requires.

Reuse matters too. A view can show a reached row and later a pending one, so both new colours have to be assigned on every SetData call, in both directions. The background is set in each branch, and the strip colour is set unconditionally from data.valid. Nothing depends on what the view showed previously, which is the same property the existing comment claims for the stripes.

Two things want a look on a screen. The strip fills the 52 height of the row, so adjacent strips join into one line only if the list places rows without spacing, which is probably so but has to be checked. The greyed-out text colour also has to stay legible on 45 and 30. I expect it to be lighter than both, in which case contrast improves, but its value is defined elsewhere.

A test should cover all four combinations of even or odd and reached or pending, checking the background and strip colours for each. It should then reuse one view from valid true to valid false and back, to show that nothing sticks. Finally it should run the same data through a row from CreateObjects and a clone attached with Duplicate, and check that the fourth child is the one that changes colour in both, while the name and value still land in their own texts.

@@ -1,9 +1,11 @@
 /*
- * Draws one 512 by 52 row of the bond buff list: a background, the buff name on the left and its
- * bond point threshold on the right. CreateObjects builds the three children in order. Duplicate
- * reattaches them by child index on a cloned GameObject, so both methods depend on that order.
- * SetData shades the background by the row's data position and greys both texts when the threshold
- * has not been reached.
+ * Draws one 512 by 52 row of the bond buff list: a background, the buff name on the left, its bond
+ * point threshold on the right and a thin marker strip down the left edge. CreateObjects builds the
+ * four children in order. Duplicate reattaches them by child index on a cloned GameObject, so both
+ * methods depend on that order.
+ * SetData shades the background by the row's data position and by whether the threshold has been
+ * reached. Reached rows get a lit strip; the others get a dim strip, a darker background and
+ * greyed texts.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,18 @@
 	{
 		public const int Width = 512;
 		public const int Height = 52;
+		// Distance of the name from the left edge and of the value from the right edge.
+		private const float TextMargin = 22f;
+		// Must stay below TextMargin so that the strip does not cover the name.
+		private const float MarkerWidth = 6f;
+		private static readonly Color32 ReachedEvenShade = new Color32(75, 75, 75, 255);
+		private static readonly Color32 ReachedOddShade = new Color32(60, 60, 60, 255);
+		private static readonly Color32 PendingEvenShade = new Color32(45, 45, 45, 255);
+		private static readonly Color32 PendingOddShade = new Color32(30, 30, 30, 255);
+		private static readonly Color32 ReachedMarkerColor = new Color32(255, 200, 70, 255);
+		private static readonly Color32 PendingMarkerColor = new Color32(90, 90, 90, 255);
 		private LegacyUIRawImage _baseImage;
+		private LegacyUIRawImage _markerImage;
 		private CustomText _nameText;
 		private CustomText _valueText;
 
@@ -41,7 +54,9 @@
 			this._nameText.SetFontSize(22);
 			Vector2 vector = new Vector2(220f, 22f);
 			this._nameText.rectTransform.sizeDelta = vector;
-			this._nameText.rectTransform.anchoredPosition = new Vector2(vector.x * 0.5f, 0f);
+			// With a width of 220, this puts the name text at x = 22 + 110 = 132 from the left
+			// anchor, clear of the marker strip.
+			this._nameText.rectTransform.anchoredPosition = new Vector2(TextMargin + vector.x * 0.5f, 0f);
 			this._valueText = uiCreator.CreateClipRectText();
 			this._valueText.rectTransform.SetAnchor(RectTransformAnchor.Right);
 			this._valueText.alignment = TextAnchor.MiddleRight;
@@ -51,7 +66,15 @@
 			this._valueText.rectTransform.sizeDelta = vector2;
 			// With a width of 220, this puts the value text at x = -(22 + 110) = -132 from the
 			// right anchor.
-			this._valueText.rectTransform.anchoredPosition = new Vector2(-(22f + vector2.x * 0.5f), 0f);
+			this._valueText.rectTransform.anchoredPosition = new Vector2(-(TextMargin + vector2.x * 0.5f), 0f);
+			// The marker strip is parented last, so the background and the texts keep child
+			// indices 0 to 2. It fills the whole row height.
+			this._markerImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
+			this._markerImage.SetParent(this.rectTransform);
+			RectTransform markerTransform = this.rectTransform.GetChild(this.rectTransform.childCount - 1).GetComponent<RectTransform>();
+			markerTransform.SetAnchor(RectTransformAnchor.Left);
+			this._markerImage.SetSize(MarkerWidth, Height);
+			markerTransform.anchoredPosition = new Vector2(MarkerWidth * 0.5f, 0f);
 			this.SetSize(512f, 52f);
 		}
 
@@ -63,29 +86,34 @@
 			this.rectTransform.SetParent(parent, false);
 			int num = 0;
 			Transform transform = res.transform;
-			// Child 0 is the background, child 1 the name text and child 2 the value text, in the
-			// order CreateObjects parents them.
+			// Child 0 is the background, child 1 the name text, child 2 the value text and child 3
+			// the marker strip, in the order CreateObjects parents them.
 			this._baseImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
 			this._nameText = transform.GetChild(num++).GetComponent<CustomText>();
 			this._valueText = transform.GetChild(num++).GetComponent<CustomText>();
+			this._markerImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
 		}
 
 		public void SetData(UIBondStatusBuffItemData data, FieldMessageResource message)
 		{
-			// The shade comes from the data index, not the view, so the stripes stay with their
-			// rows while views are reused. Even rows use 75 and odd rows use 60.
-			if (data.allIndex % 2 == 0)
+			// The shade comes from the data, not the view, so the stripes stay with their rows
+			// while views are reused. Reached rows use 75 (even) and 60 (odd); rows still ahead
+			// use the darker pair 45 and 30, which keeps the same step between stripes.
+			bool evenRow = data.allIndex % 2 == 0;
+			if (data.valid)
 			{
-				this._baseImage.SetColor(new Color32(75, 75, 75, 255));
+				this._baseImage.SetColor(evenRow ? ReachedEvenShade : ReachedOddShade);
 			}
 			else
 			{
-				this._baseImage.SetColor(new Color32(60, 60, 60, 255));
+				this._baseImage.SetColor(evenRow ? PendingEvenShade : PendingOddShade);
 			}
 			this._nameText.text = data.name;
 			// Fills the message template with the comma-formatted threshold. Example: bondPoint
 			// 12000 is shown as 12,000.
 			this._valueText.text = TextUtil.Replace(message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_BOND_BUFF_POINT), TextUtil.GetNumberTextWithComma(data.bondPoint));
+			// Set on every call, because a reused view may last have shown a row in the other state.
+			this._markerImage.SetColor(data.valid ? ReachedMarkerColor : PendingMarkerColor);
 			// valid is true when the bond total has reached this row's threshold; otherwise both
 			// texts use the greyed-out colour.
 			if (data.valid)
